On the table letter page, pressing Next with no letter checked, or with a letter that has no table for the options that are set, still starts writing to the device. The table type goes out without a value, fixed unit settings follow, and the wizard moves on as if a choice had been made.

Next should only proceed when the selection gives a table type. Otherwise nothing should be written, the page should stay open with its pending entries intact, and the user should see a message saying what needs correcting. Valid selections must behave as they do today.

HandleAPIRefferal reads the checked letter, creates an item named api_ctl_table_type and puts it into the shared itemValueCollection before any value is known. The switch on the letter is then expected to fill in the value. The comments next to it already concede that an empty letter matches no case, so the switch assigns nothing. The method carries on regardless, and that is the whole cause: "no table type" is a possible outcome that nobody checks for.

There are two ways to get there. One is that no letter is checked. The other is that a letter is checked but none of the option flags it looks at is true; each letter checks its own subset of flags, so an option that suits one letter can mean nothing to another. Both end with the item's value never assigned, and both deserve to be caught at the same spot.

Take no letter checked and none of the option flags set. Today the item sits in the collection without a value, none of the eight coefficient results applies, and DataItemsWriteToDevice falls through to its last branch. That branch adds TemperatureUnitCode1 with 32 and writes, so the device receives a table type with no value together with a unit code the user never asked for. With the check in place, the converted value is 0, the user gets a message that no table letter is selected, and neither item is written.

Now take LetterA with FifityNine, which gives table type 113. The value is not 0, so the method passes the check, adds api_ctl_table_type to the collection and goes on to the same last branch, where TemperatureUnitCode1 joins it as 32. The first request carries the same two items as it does now. LetterA with both Five and Sixty still resolves to 17, because the priority order inside the switch is not my concern here.

I test the result of the switch, not its inputs. A separate test of whether this letter has one of its flags set would have to repeat every letter's list of flags, and the two lists could drift apart later. Asking afterwards whether a table type came out covers both situations with one condition. Convert.ToInt16 on the item's value is already how this method compares table types, an unassigned value converts to 0, and no case assigns 0, so 0 is a safe sign of "nothing chosen".

Adding the item to the collection has to move below the check. The collection is a field that outlives a single press of Next, and the continuations that clear it only run once a write has been started. If I left the early add in place and returned, the valueless item would still be there when the user corrects the choice and presses Next again, and it would travel with the second attempt's item. Adding it only after the check means a refused attempt leaves nothing behind. The item still precedes the coefficient item and the first temperature unit item, so its place in the first request does not change.

OnNext needs to know about the refusal as well. It clears the controller's hot items as soon as HandleAPIRefferal returns, which makes sense when the wizard is about to leave the page. If the page stays open, that clearing would probably throw away what the user has just entered, possibly including the letter itself. So the method reports whether the page has to stay open, and OnNext returns before the clearing in that case.

The direction of that return value is deliberate. The existing guard for a missing controller, device or item collection logs an error and returns, after which OnNext still reaches the clearing call. I want that route to stay exactly as it is, so true means only "the selection is incomplete", and the guard returns false like the normal route. Reading it as success or failure would be more conventional, but it would also change what happens after the guard, which is a different question from the one here.

The user has to be told why nothing happens, since a Next button that silently does nothing is hardly better than the present behaviour. I use the standard MessageBox from System.Windows, which the file already imports, with one text for a missing letter and another for a letter that has no table for the options set. The second text shows the bare letter, so LetterC appears as C. I also log the text as a warning, not an error, because it is an ordinary user slip. I considered sending the wizard to its abort flow, but that would end the whole procedure over something one click can fix.

Not invoking the Next callback is what keeps the page open, and the existing guard already relies on the same thing. What still has to be checked is that the wizard lets the user press Next a second time after a callback that never came; it probably does, but I would confirm it in the running wizard. The callback stored by the refused attempt does no harm, because OnNext overwrites it on the next press.

Two comments in DataItemsWriteToDevice stop being true. One says the last branch also covers no option, the other gives no letter checked as an example of reaching it. Neither can happen once an incomplete selection is turned away earlier, so both should speak only of FifityNine and Sixty. The branch itself stays, because those two options need it.

A test should pin down that no write is started, the Next callback is not invoked and the hot items are not cleared, once with no letter and once with a letter that has no matching option. A further case should refuse once, then choose LetterA with FifityNine and expect a single api_ctl_table_type of 113 in the first request. The message box blocks until it is dismissed, so an automated test has to allow for that.

@@ -57,7 +57,13 @@
             // Kept in a field because the write chain finishes later and its last continuation
             // needs this callback.
             _nextCallback = callback;
-            HandleAPIRefferal();
+            bool isSelectionIncomplete = HandleAPIRefferal();
+            // The page stays open so that the user can correct the selection. The hot items are
+            // left alone in that case, because they may hold what the user has just entered.
+            if (isSelectionIncomplete)
+            {
+                return;
+            }
             // Runs as soon as HandleAPIRefferal returns. That method does not wait for its write
             // callbacks, so this clear can happen before the writes finish.
             Controller.ClearAllHotItems(); 
@@ -66,14 +72,18 @@
         /// <summary>
         /// This method is used to Handle API refferal
         /// </summary>
-        private void HandleAPIRefferal()
+        /// <returns>
+        /// True only when the selection gives no table type and the page has to stay open for the
+        /// user to correct it; false in every other case.
+        /// </returns>
+        private bool HandleAPIRefferal()
         {
             // If any of these is missing, the method returns without writing or invoking the Next
             // callback, so the wizard does not advance.
             if (Controller == null || Controller.Device == null || Controller.BindableItemCollection == null)
             {
                 _Log.Error(@"APIChooseTabLetterPage :: HandleAPIRefferal : Verification value is NULL");
-                return;
+                return false;
             }
             // Empty when no letter is checked; then no case below matches and the switch assigns
             // no table type.
@@ -83,10 +93,6 @@
             {
                 Name= @"api_ctl_table_type"
             };
-            // Added now but not written yet. It rides along with whichever write comes first:
-            // either the coefficient write below or the first temperature unit write in
-            // DataItemsWriteToDevice.
-            itemValueCollection.Add(ctlTableType);
             // Each letter checks its own subset of option flags in a fixed priority order, and the
             // first flag that is present and true sets the value. If Five and Sixty are both true
             // under LetterA, the result is 17, not 129.
@@ -203,6 +209,21 @@
                     }
                     break;
             }
+
+            // No case above assigns 0, so 0 means that the switch found no table type: either no
+            // letter is checked, or the letter has no table for the options that are set. Nothing
+            // is written then and the Next callback is not invoked.
+            if (Convert.ToInt16(ctlTableType.Value) == 0)
+            {
+                ShowIncompleteSelection(selectedLetter);
+                return true;
+            }
+
+            // Added only after the check above, so a refused selection leaves nothing behind in
+            // the shared collection. It is not written yet and rides along with whichever write
+            // comes first: either the coefficient write below or the first temperature unit write
+            // in DataItemsWriteToDevice.
+            itemValueCollection.Add(ctlTableType);
 
             // Only these eight results take the extra coefficient write: FifityThree under A, B, D
             // or E, FifityFour under C or E, and FifityNine or Sixty under E. The values 113, 114,
@@ -235,6 +256,29 @@
                 // with TemperatureUnitCode1 in the first step of DataItemsWriteToDevice.
                 DataItemsWriteToDevice(dataCollection, ctlTableType);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// This method is used to tell the user why the page stays open after Next
+        /// </summary>
+        /// <param name="selectedLetter">Name of the checked letter button, empty when none is checked</param>
+        private void ShowIncompleteSelection(string selectedLetter)
+        {
+            string message;
+            if (string.IsNullOrEmpty(selectedLetter))
+            {
+                message = @"No table letter is selected. Select a table letter to continue.";
+            }
+            else
+            {
+                // Only the letter itself is shown, for example C for LetterC.
+                message = string.Format(
+                    @"Table letter {0} is not available for the selected table options. Select another table letter to continue.",
+                    selectedLetter.Replace(@"Letter", string.Empty));
+            }
+            _Log.Warn(@"APIChooseTabLetterPage :: ShowIncompleteSelection : " + message);
+            MessageBox.Show(message, @"Table Letter", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -245,7 +289,7 @@
         {
             // Picks one of four fixed value sets by the first true option pair: Five/Six, then
             // TwentyThree/TwentyFour, then FifityThree/FifityFour. The last branch covers
-            // FifityNine, Sixty or no option. Each branch runs three chained writes, each started
+            // FifityNine and Sixty. Each branch runs three chained writes, each started
             // only after the previous one reported success, and then sets the method path.
             if ((dataCollection.Contains("Five") && Convert.ToBoolean(dataCollection[@"Five"].UserValue))
                     || (dataCollection.Contains("Six") && Convert.ToBoolean(dataCollection[@"Six"].UserValue)))
@@ -387,8 +431,7 @@
             else
             {
                 // Reached when none of Five, Six, TwentyThree, TwentyFour, FifityThree or
-                // FifityFour is true, for example LetterA with FifityNine (table type 113) or no
-                // letter checked at all.
+                // FifityFour is true, for example LetterA with FifityNine (table type 113).
                 itemValueCollection.Add(new ItemValue("TemperatureUnitCode1", 32));
                 WriteCommandItems((Firstcallback) =>
                 {
